In the advanced search, a chain of AND filters keeps querying the full text service after its result set is already empty, handing over an empty list of ids as the restriction. The answer then depends on how the service reads an empty list, and the query is wasted at best. Typing the same criteria again after an OR also runs the whole chain twice. A chain with no matches left should stay empty without further queries, and identical OR alternatives should be searched once. Filters that are not searched should record no tracking action. Other searches keep their results.

AdvancedFullTextSearch does two jobs in one loop. It works out where an OR starts a new set, and it runs the searches while doing so. The open set lives in searchMetadataInstancesList, an OR filter pushes it into searchResults and starts again, and whatever is open after the loop is pushed at the end. Nothing in that loop looks at whether the open set still holds anything before the next AND filter is sent.

That is the weak point. For an AND filter the loop collects the ids already matched into metadataIds and passes them to Search as the restriction. When the previous set is empty, metadataIds is an empty list, and it goes out all the same. Logically the outcome is settled: nothing matched so far, so nothing can match the whole chain.

What the service does with an empty restriction is not settled by these lines. A common convention is to treat an empty list like a missing one, and in that case the next filter would probably search without restriction and bring back instances the earlier filter ruled out. I still have to check which reading the service takes. Either way I don't want the meaning of AND to hang on it, and if the service handles it strictly, the call is simply wasted work.

Take three filters, A, then B with AND, then C with AND, where A finds nothing. Under the present lines Search runs three times: A with null as the restriction, B with an empty list, and C with whatever ids came back for B. Under the new lines Search runs once, for A. The check before B sees no results, the inner loop breaks, and the empty set for A goes into searchResults.

The second piece of waste is repetition. With "invoice" on one field and, after an OR, "invoice" on the same field with the same options, the present loop runs two identical searches and adds two lists. MergeMetadataResults then folds them into one result per metadata id, keeping the first item's header values and the first entry per FieldId, so the second list contributes nothing as long as the service answers the same query the same way. The new lines run one search and add one list.

The smallest change would be an emptiness check inside the existing AND case. That fixes the first problem but not the second, because the loop only learns what an alternative contains while it is already searching it. To recognise a repeat, the complete list of filters in each alternative has to be known before any query goes out. So I separate the two jobs: SplitIntoAlternatives turns the flat list into groups, and AdvancedFullTextSearch runs the groups.

The grouping has to follow the old loop exactly. The first filter always opens an alternative and its Operator is not read. A later filter whose value is empty or shorter than two characters is skipped, and because the skip comes before the operator is looked at, a short OR filter still doesn't open a new group. Any operator other than OR counts as AND. For A, B with AND, C with OR and D with AND, the groups are A with B, and C with D, the same two sets as today.

Breaking out only leaves the current alternative. If A in that example finds nothing, B is not searched, but C still runs without restriction and D still narrows it. Returning from the whole method at that point would be a real bug, since it would lose every later alternative, so the break sits in the inner loop and the add to searchResults sits after it.

For comparing alternatives I am deliberately strict. Two of them are the same only when they have the same number of filters and, position by position, the same metadata type, field, value, SearchMode and CaseSensitive. A value that differs only in letter case counts as different, which matters because CaseSensitive may be on. Operator stays out of the comparison, because the filter that opens a group carries OR in one place and possibly anything in the other.

I considered treating A with B and B with A as equal too, and dropping a filter repeated inside one chain. Both are logically sound, but the order of filters influences which matched fields come first, and the final merge keeps the first entry per FieldId. Collapsing A, B, A to A, B could therefore change which matched value survives for a field. The strict rule avoids that question, and when a repeat is found it is the later one that goes, so the first sets keep their order.

One visible effect remains. Search records a tracking action for each filter it runs, so filters that are never sent no longer leave one. I think that is right, since an action describes a search that took place, but the comment on Search currently promises n actions for an AND chain of n filters. That stops being true and has to be reworded, along with the comment on MergeMetadataResults, which speaks of one set per OR branch, and the description at the top of the file.

Another small difference is which object represents an emptied chain. Today it is the list returned for the last filter; afterwards it is the list returned for the filter that found nothing. The merge reads Results from each list, and that is empty in the new case. Other properties of the list are probably not read after the search, because Search already takes SearchContentParameters for tracking itself, but I will confirm that.

The method keeps its signature, including the optional workflowStates, so the call that starts the search needs no adjustment. With no filters at all the split gives no groups and the method returns an empty list, whereas the present code would pass a null first filter to Search. I expect validation to reject an empty list long before that, so this is only a tidier edge and not something to build on.

A test should count the calls that reach the full text service. A chain whose first filter finds nothing should make exactly one call and give no results, even when the fake service would answer an empty restriction with hits. The same chain followed by an OR filter should still return that filter's matches. Two identical alternatives should make one call, while alternatives that differ only in CaseSensitive should make two. An ordinary A, B, C with OR, D case, with matches everywhere, should make four calls, with B and D receiving the ids found just before them.

@@ -1,7 +1,8 @@
 /*
  * Runs an advanced search over metadata instances, where each posted filter targets one field of
  * one metadata type. The filters are sent one at a time to the full text search service: a non-OR
- * filter narrows the current result set, and an OR filter starts a new set. The sets are merged
+ * filter narrows the current result set, and an OR filter starts a new set. A set that is already
+ * empty is not narrowed further, and identical OR alternatives are searched once. The sets are merged
  * per metadata id, loaded into the result model and split into blocks. The model's instances are
  * then stored in session under ResultSessionKey, so GetFilteredSearchResult can re-filter them by
  * tags, domains and metadata types without searching again. Other actions render the search page,
@@ -168,7 +169,7 @@
         }
 
         /// <summary>
-        /// Collapses the result sets, one per OR branch, into one result per metadata id. Header
+        /// Collapses the result sets, one per distinct OR branch, into one result per metadata id. Header
         /// values come from the first item in each group, and fields are combined with one entry
         /// per FieldId, keeping the first one seen. For example, metadata 7 found in two branches
         /// with fields {3} and {3, 5} becomes one result with fields 3 and 5.
@@ -235,6 +236,47 @@
         }
 
         /// <summary>
+        /// Groups the filters into the alternatives separated by OR. All filters of one alternative
+        /// must match. Filters are read left to right with no precedence: A, B(AND), C(OR), D(AND)
+        /// gives [A, B] and [C, D]. An alternative equal to an earlier one is left out.
+        /// </summary>
+        private static List<List<FieldFilterModel>> SplitIntoAlternatives(List<FieldFilterModel> filters)
+        {
+            List<List<FieldFilterModel>> alternatives = new List<List<FieldFilterModel>>();
+
+            foreach (FieldFilterModel filter in filters)
+            {
+                // The first filter always opens an alternative, and its Operator is never read.
+                if (!alternatives.Any())
+                {
+                    alternatives.Add(new List<FieldFilterModel> { filter });
+                    continue;
+                }
+
+                // Filters whose value is shorter than two characters are skipped here rather than
+                // rejected.
+                if (string.IsNullOrEmpty(filter.Value) || filter.Value.Length < 2)
+                {
+                    continue;
+                }
+
+                // Any operator other than OR is treated as AND.
+                if (filter.Operator == LogicOperatorEnum.OR)
+                {
+                    alternatives.Add(new List<FieldFilterModel> { filter });
+                }
+                else
+                {
+                    alternatives.Last().Add(filter);
+                }
+            }
+
+            return alternatives
+                .Where((alternative, index) => !alternatives.Take(index).Any(earlier => IsSameAlternative(earlier, alternative)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Changes the posted filter objects themselves rather than copies, so the caller's list
         /// holds the trimmed values.
         /// </summary>
@@ -250,6 +292,20 @@
         }
 
         /// <summary>
+        /// Two alternatives are the same when they hold equal filters in the same order. The
+        /// Operator is ignored, because it only says how a filter is attached to the previous one.
+        /// </summary>
+        private static bool IsSameAlternative(List<FieldFilterModel> first, List<FieldFilterModel> second)
+        {
+            return first.Count == second.Count
+                   && first.Zip(second).All(pair => pair.First.MetadataTypeId == pair.Second.MetadataTypeId
+                                                    && pair.First.FieldId == pair.Second.FieldId
+                                                    && pair.First.Value == pair.Second.Value
+                                                    && pair.First.SearchMode == pair.Second.SearchMode
+                                                    && pair.First.CaseSensitive == pair.Second.CaseSensitive);
+        }
+
+        /// <summary>
         /// Delegates to the base class to build the rights-based filters for the posted result
         /// model.
         /// </summary>
@@ -264,44 +320,32 @@
         /// </summary>
         private List<SearchMetadataInstancesList> AdvancedFullTextSearch(List<FieldFilterModel> filters, long languageId, List<RoleAndDomain> rightsUserAll, Dictionary<long, List<long>>? workflowStates = null)
         {
-            // Each OR branch adds one list here, and the branch still open after the loop is added
-            // at the end.
+            // Each alternative adds exactly one list here, even when it matches nothing.
             List<SearchMetadataInstancesList> searchResults = new List<SearchMetadataInstancesList>();
 
-            // The first filter is always searched without restriction, and its Operator is never
-            // read.
-            var firstFilter = filters.FirstOrDefault();
-            SearchMetadataInstancesList? searchMetadataInstancesList = Search(firstFilter, languageId, rightsUserAll, null, workflowStates);
-
-            // Filters are applied left to right with no precedence. For A, B(AND), C(OR), D(AND),
-            // the sets are A, then B within A, then a new set for C, then D within C, giving two
-            // lists: [A and B] and [C and D].
-            for (int filterIndex = 1; filterIndex < filters.Count; filterIndex++)
-            {
-                FieldFilterModel filter = filters[filterIndex];
-
-                // Filters whose value is shorter than two characters are skipped here rather than
-                // rejected.
-                if (!string.IsNullOrEmpty(filter.Value) && filter.Value.Length >= 2)
-                {
-                    // Any operator other than OR is treated as AND.
-                    if (filter.Operator != LogicOperatorEnum.OR)
+            foreach (List<FieldFilterModel> alternative in SplitIntoAlternatives(filters))
+            {
+                // The first filter of an alternative is always searched without restriction.
+                SearchMetadataInstancesList searchMetadataInstancesList = Search(alternative.First(), languageId, rightsUserAll, null, workflowStates);
+
+                foreach (FieldFilterModel filter in alternative.Skip(1))
+                {
+                    // Nothing is left to narrow, so the remaining filters of this alternative are
+                    // not searched and an empty id list is never sent as a restriction.
+                    if (!searchMetadataInstancesList.Results.Any())
                     {
-                        // The ids already matched are passed as exclusiveMetadataIds, which limits
-                        // the next search to those instances.
-                        List<long> metadataIds = searchMetadataInstancesList.Results.Select(m => m.MetadataId).ToList();
-                        var searchResultsFilters = Search(filter, languageId, rightsUserAll, metadataIds, workflowStates);
-                        searchMetadataInstancesList = MergeMatchingFieldsForAndOperator(searchMetadataInstancesList, searchResultsFilters);
+                        break;
                     }
-                    else
-                    {
-                        searchResults.Add(searchMetadataInstancesList);
-                        searchMetadataInstancesList = Search(filter, languageId, rightsUserAll, null, workflowStates);
-                    }
-                }
-            }
-
-            searchResults.Add(searchMetadataInstancesList);
+
+                    // The ids already matched are passed as exclusiveMetadataIds, which limits
+                    // the next search to those instances.
+                    List<long> metadataIds = searchMetadataInstancesList.Results.Select(m => m.MetadataId).ToList();
+                    var searchResultsFilters = Search(filter, languageId, rightsUserAll, metadataIds, workflowStates);
+                    searchMetadataInstancesList = MergeMatchingFieldsForAndOperator(searchMetadataInstancesList, searchResultsFilters);
+                }
+
+                searchResults.Add(searchMetadataInstancesList);
+            }
 
             return searchResults;
         }
@@ -336,7 +380,8 @@
 
         /// <summary>
         /// Runs one filter as a full text query on a single field, then records a tracking action
-        /// for it. An AND chain of n filters therefore records n actions.
+        /// for it. Filters that AdvancedFullTextSearch does not run, because their set is already
+        /// empty or their alternative is a repeat, record no action.
         /// </summary>
         private SearchMetadataInstancesList Search(FieldFilterModel filter, long languageId, List<RoleAndDomain> rightsUserAll, List<long>? exclusiveMetadataIds = null, Dictionary<long, List<long>>? workflowStates = null)
         {
